Setting DataSource to null on a bound SmDuiListBox leaves the old rows on screen, so users keep looking at records the form has already let go of. The same happens when a bind runs after Template has been set to null. A bind that throws while building a row also leaves the list cut short. We want rows from an earlier bind to go when there is nothing left to bind, and a failed bind to leave the existing rows untouched while the exception still reaches the caller. Lists filled only by hand must keep their items.

The symptom starts in the DataSource setter but is decided in DataBind. When the new value is null, the setter sets _dataList to null, stores the value, raises the change event and, outside design mode, calls DataBind. That looks like a complete path for emptying the list, yet nothing on it ever empties Items.

In DataBind the first block is skipped because _dataSource is null. The second block requires both a Template and a non-null _dataList, and the setter has just made _dataList null. The only Items.Clear call sits inside that second block. So the one assignment that should empty the list is exactly the one that cannot reach the clearing, and LayoutContent then lays the old rows out again.

Take a box with a Template and a source of three strings, "A", "B" and "C". After binding, Items holds three rows. Setting DataSource to null leaves three rows under the present lines, while DataSource itself reads null. Under the new lines the resolve step returns null, the box knows it had put rows there, and Items ends with zero.

Clearing a Template after a bind has the same shape. If Template becomes null and a different source is then assigned, the guard fails on _template and the rows of the former source stay, now under a DataSource they never came from. One rule covers both: when a bind has nothing to show, the rows of an earlier bind go. I would rather state that once in DataBind than special-case null in the setter.

The simplest fix would be to call Items.Clear whenever the guard fails. I don't want that, because the present comment says that with no Template, Items are left as they were, and a box can be filled by hand without ever being bound. I know the score form in the main program creates items from the Template of its two list boxes itself, and it probably adds them directly. An unconditional clear would wipe such rows on any bind that has no source.

So the box has to remember whether its rows came from a bind. A boolean is enough: it becomes true when a bind puts at least one row into Items, and false when a bind leaves none. With nothing to show, Items is cleared only if it is true. Using the row count rather than a plain true matters for an empty source: rows added by hand after an empty bind are then not mistaken for bound ones.

The boolean does not tell individual rows apart. If someone adds a row by hand to a list that was filled by a bind and then sets the source to null, the whole list goes, hand-added row included. That matches what an ordinary rebind does already, since it clears all of Items before adding. Tracking every created row and removing them one by one would be finer, but it would make the null case behave differently from every other bind.

The second weakness is the order of work inside the loop. Items is cleared first, and each row is then created, given its RowData and added straight away. Creating the instance, casting it to SmListItemTemplate, assigning RowData and advancing the source can all throw. When one does, the list is already partly rebuilt, and LayoutContent is never reached.

Say Items holds five rows, the new source has three, and assigning RowData throws on the second. Today the five are cleared, the first new row is added, and the exception leaves the list with one row. If every row is built into a local list before Items is touched, the same exception leaves the five rows as they were. It still reaches the caller unchanged, because I catch nothing.

That order helps in one more case. An IEnumerable source may be a lazy query over the box's own Items, for instance one that filters the current rows and returns their RowData. Today Items.Clear runs before the first element is read, so the query finds an empty collection and the list ends up empty. Reading the source to its end first gives the filter the rows it was meant to see.

With this arrangement _dataList no longer needs to be a field. It is assigned and consumed within one DataBind call, and its only other use is the null branch in the setter. Making the resolved sequence a local value lets that branch go too, and the box no longer holds on to a sequence between binds. The resolve rules move into a small private method with their order intact: a DataSet with a DataMember uses that table, any other IListSource uses GetList, and the rest is enumerated directly.

I keep the resolve step ahead of the Template check, as now, so a source that cannot be resolved still fails even when no Template is set. A DataMember that names no table in the DataSet still ends in the same null reference. A better message there would be a separate improvement, and I leave it alone. After a failed bind DataSource holds the newly assigned value, as it does today, while Items shows the previous rows; the exception is what tells the caller they don't match.

For callers who pass good data nothing should change. The score form assigns Template, then DataSource, then calls DataBind, so it binds twice and ends with one row per element. Each item still receives its RowData before it is added, in source order. Event handlers still run before DataBind, so they see the old rows, and design mode still skips the bind. The header and the remark on Template need rewording, since both describe what a bind does to Items.

Tests should pin the null case going from three rows to zero, the same result when Template is cleared before a rebind, and hand-added rows surviving a DataBind on a box that was never bound. A template that throws on its second row should leave the earlier rows in place, in order, with the exception seen by the caller. A lazy query over Items is worth one case, as is an empty source followed by a hand-added row and a null source, where that row should stay.

@@ -2,12 +2,16 @@
  * A list box built on DSkin's DuiListBox that binds to a DataSet table, an IListSource or any
  * IEnumerable, and shows one item control per row. Setting DataSource checks the type, raises
  * DataSourceChanged and, outside design mode, calls DataBind. DataBind turns the source into a row
- * sequence, creates one instance of the Template type per row, sets its RowData and adds it to
- * Items, then lays the content out again. DataMember and Template are read only when DataBind
- * runs, so set them before DataSource or call DataBind again afterwards.
+ * sequence, creates one instance of the Template type per row and sets its RowData. Only when all
+ * rows are built does it replace the contents of Items and lay the content out again, so a bind
+ * that throws while building leaves the old rows in place. With no source or no Template, rows
+ * from an earlier bind are removed, but a list that DataBind never filled keeps its Items.
+ * DataMember and Template are read only when DataBind runs, so set them before DataSource or call
+ * DataBind again afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
@@ -20,10 +24,11 @@
 	public class SmDuiListBox : DSkin.DirectUI.DuiListBox
 	{
 		/// <summary>
-		/// The row sequence from the last successful resolve in DataBind. It is cleared only when
-		/// DataSource is set to null.
-		/// </summary>
-		private IEnumerable _dataList;
+		/// True once DataBind has put rows into Items, until a later bind leaves none. A bind with
+		/// nothing to show clears Items only when this is set, so that a list filled by hand keeps
+		/// its items.
+		/// </summary>
+		private bool _hasBoundRows;
 
 		private string _dataMember;
 
@@ -77,10 +82,8 @@
 					{
 						throw new ArgumentException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(92));
 					}
-					if (value == null)
-					{
-						_dataList = null;
-					}
+					// Null is stored like any other source; DataBind then removes the rows of the
+					// previous one.
 					_dataSource = value;
 					// Handlers run before DataBind, so they see the new DataSource while Items
 					// still hold the old rows.
@@ -95,7 +98,8 @@
 
 		/// <summary>
 		/// Must be a type with a parameterless constructor that can be cast to SmListItemTemplate,
-		/// or the cast in DataBind throws for each bind.
+		/// or DataBind throws for each bind that has rows and leaves Items as they were. When it is
+		/// null, DataBind creates no rows and removes those of an earlier bind.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -139,42 +143,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds Items from DataSource. Call it again after the contents of the source, the
+		/// DataMember or the Template change.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DataBind()
 		{
-			if (_dataSource != null)
-			{
-				// A DataSet with a DataMember uses that table's list. Any other IListSource,
-				// including a DataSet with no member, uses GetList. Anything else is enumerated
-				// directly.
-				DataSet dataSet = _dataSource as DataSet;
-				if (!string.IsNullOrEmpty(_dataMember) && dataSet != null)
+			IEnumerable dataList = ResolveDataList();
+			if (_template != null && dataList != null)
+			{
+				// Build every row before touching Items: a template or source that throws then
+				// leaves the old rows whole, and a lazy source may still read the current Items.
+				List<SmListItemTemplate> rows = CreateRows(dataList);
+				base.Items.Clear();
+				_hasBoundRows = rows.Count > 0;
+				foreach (SmListItemTemplate row in rows)
 				{
-					_dataList = ((IListSource)dataSet.Tables[_dataMember]).GetList();
+					base.Items.Add(row);
 				}
-				else if (_dataSource is IListSource listSource)
-				{
-					_dataList = listSource.GetList();
-				}
-				else
-				{
-					_dataList = _dataSource as IEnumerable;
-				}
-			}
-			// With no Template, Items are left as they were, but the layout is still refreshed.
-			if (_template != null && _dataList != null)
-			{
+			}
+			else if (_hasBoundRows)
+			{
+				// Nothing to show, so the rows of the earlier bind must not stay behind.
 				base.Items.Clear();
-				foreach (object item in _dataList)
-				{
-					SmListItemTemplate smListItemTemplate = (SmListItemTemplate)Activator.CreateInstance(_template);
-					smListItemTemplate.RowData = item;
-					base.Items.Add(smListItemTemplate);
-				}
+				_hasBoundRows = false;
 			}
 			LayoutContent();
 		}
 
+		/// <summary>
+		/// Returns the row sequence of the current DataSource, or null when there is no source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable ResolveDataList()
+		{
+			// A DataSet with a DataMember uses that table's list. Any other IListSource,
+			// including a DataSet with no member, uses GetList. Anything else is enumerated
+			// directly.
+			DataSet dataSet = _dataSource as DataSet;
+			if (!string.IsNullOrEmpty(_dataMember) && dataSet != null)
+			{
+				return ((IListSource)dataSet.Tables[_dataMember]).GetList();
+			}
+			if (_dataSource is IListSource listSource)
+			{
+				return listSource.GetList();
+			}
+			return _dataSource as IEnumerable;
+		}
+
+		/// <summary>
+		/// Creates one Template instance per row, in source order, without adding it to Items.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<SmListItemTemplate> CreateRows(IEnumerable dataList)
+		{
+			List<SmListItemTemplate> rows = new List<SmListItemTemplate>();
+			foreach (object item in dataList)
+			{
+				SmListItemTemplate smListItemTemplate = (SmListItemTemplate)Activator.CreateInstance(_template);
+				smListItemTemplate.RowData = item;
+				rows.Add(smListItemTemplate);
+			}
+			return rows;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SmDuiListBox()
 		{
